The load balancing table records a set and a priority level for each main world scene type, but it can only be asked about one scene type at a time. Code that needs to know which scene types share a set, or which one follows a given scene in its set, has no way to find out without already knowing every scene type index. Let the table answer both questions, lowest priority level first and equal levels by scene type index, whichever way it was loaded. Existing lookups, duplicate-row errors and the binary layout must stay as they are.

Both loaders fill one dictionary, dictWithInfos, keyed by scene type index. Each Info in it also carries load_balancing_priority_level and load_balancing_set_idx, and those two values only mean something in relation to other rows: a set is a group of scene types, and a level is a position inside that group. The dictionary is private and its key is the scene type, so nothing outside the class can start from a set and reach its members.

The way the table is used today fits that shape. Game.cs calls GetInfo with mCurSceneTypeID and gets the row for the current scene. From that row it can read a set index, but the set index leads nowhere: the only remaining option is to guess other scene type indices and compare their sets one by one. That is the gap I want to close, and GetInfo itself has to keep its signature and its result.

Two questions seem worth answering. The first is which rows belong to a given set, in order. The second starts from a scene type, which is what the game already holds, and asks which row comes next in the same set. The second could be built from the first by every caller, but each would then have to search the list for its own row, so I put it next to the data.

The simplest implementation would scan dictWithInfos on each query, collect the matching rows and sort them. It needs no extra state, but it repeats the same filter and sort for data that only changes on a load or an unload. I prefer a second dictionary, dictSetWithInfos, from set index to an ordered list of the same Info objects. The cost is one list per set and one reference per row, and the ordering rule is applied once, as rows arrive.

A second structure is only safe if it can't drift from the first. ParseData and ParseBinaryMemoryStream each call Add on dictWithInfos directly, so I route both through one private AddInfo that files the row in both places. Building the set lists after each loop would also work, but then a load that throws halfway would leave rows in one dictionary and not in the other. Filing row by row keeps them in step at every point.

Order inside AddInfo matters. In ParseData, two rows with the same scene type index make Dictionary.Add throw ArgumentException, and that has to stay. AddInfo therefore adds to dictWithInfos first and touches the set list only afterwards. If scene type 11 appears twice, the second row still throws the same exception from the same kind of call, and the set list holds 11 once. The comment in ParseData that names Dictionary.Add needs to name AddInfo instead.

For the order I take the lowest level first. The field names don't say whether a small level means more or less urgent, so I state the direction in the comment rather than hide it; a caller who wants the reverse can walk the returned list backwards. Equal levels need a rule too, otherwise the result depends on row order in the source. Breaking ties by main_world_scene_type_idx makes CSV and binary loads of the same rows agree.

List.Sort isn't a stable sort, but with the tie-break that hardly matters; what decides me against it is that it would need a separate pass after loading. Inserting each row at its place while walking back from the end is short and needs no finishing step. It is quadratic in the size of a set in the worst case, yet a table with one row per main world scene type is probably small, and rows that already arrive in order are simply appended.

Take four rows as scene type, level, set: 13, 2, 1; then 11, 2, 1; then 12, 1, 1; then 20, 1, 2. Under the present lines they become four dictionary entries, and nothing can be asked about set 1 at all. Under the new lines set 1 grows from 13 to 11, 13 and then to 12, 11, 13, while set 2 holds only 20. Asking for set 1 gives 12, 11, 13. The row after 11 is 13, and there is none after 13 or after 20, so those give null.

Unknown input needs a defined answer in both queries. An unknown set gives an empty list, so a caller can loop over the result without a check. An unknown scene type gives null from GetNextInfoInSet, the same answer as for the last row of a set; a caller who must tell those two apart can ask GetInfo. Set index 0 gets no special treatment. If the table uses 0 to mean no set, callers have to skip it, and that still has to be checked against the data.

The list handed out is a copy. Callers of a candidate list tend to remove entries as they try them, and doing that on the stored list would quietly damage the order for everyone else. The Info objects themselves stay shared, so changing the level or set of a loaded row would leave it filed in the wrong place. Nothing enforces that, so the comment on dictSetWithInfos says the fields must stay untouched after loading.

Reloading and unloading have to cover the new dictionary as well. ParseBinaryMemoryStream creates or clears dictWithInfos before reading, and ParseData assigns a fresh one, so each clears the set lists at that same point; without it a second load would list old rows beside new ones. DoUnload clears dictWithInfos first and then the set lists. After it GetInfo still returns null, the set query returns an empty list, and asking for the next row returns null too.

Before any load, dictWithInfos is null, and I leave that alone. The set dictionary is created with the object, so the set query then gives an empty list, while GetNextInfoInSet goes through GetInfo and needs a loader to have run, as GetInfo does. The header comment should list it among the members with that requirement. The binary reader keeps reading the same fields in the same order, since the set lists are derived from them and have no place in the stored layout.

A test should load the four rows above from CSV text and from a binary stream and expect the same answers from both, including 11 before 13 on the tied level. It should load a second, different table into the same object and check that no row of the first remains in any set. Removing an entry from a returned list and asking again should give the full set. Finally, a repeated scene type index should still throw ArgumentException, and DoUnload should leave every set empty.

@@ -2,7 +2,9 @@
  * Holds the load-balancing table, one Info per main world scene type, in a dictionary keyed by
  * that scene type index. The table is filled either from CSV text by ParseData or from a binary
  * stream by ParseBinaryMemoryStream. SaveToBinaryFile writes the layout the stream reader expects.
- * GetInfo and DoUnload use the dictionary, so one of the two loaders must have run first.
+ * GetInfo, GetNextInfoInSet and DoUnload use the dictionary, so one of the two loaders must
+ * have run first. A second dictionary files the same Info objects by load balancing set, in
+ * priority order; it is rebuilt on every load and is not part of the binary layout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private Dictionary<uint,Info> dictWithInfos;
 
+		/// <summary>
+		/// The Infos of dictWithInfos filed by load_balancing_set_idx. Each list is ordered by
+		/// CompareInSet as rows are added, so the fields of a loaded Info must not be changed.
+		/// </summary>
+		private Dictionary<uint, List<Info>> dictSetWithInfos = new Dictionary<uint, List<Info>>();
+
         #endregion    
 
         #region Interface
@@ -93,6 +101,7 @@
 			{
 				this.dictWithInfos.Clear();
 			}
+			this.dictSetWithInfos.Clear();
 			
 			BinaryReader tagBinaryReader = new BinaryReader(memStream, Encoding.UTF8);
 			
@@ -111,7 +120,7 @@
                 item.load_balancing_set_idx = tagBinaryReader.ReadUInt32();
 			
 				//插入列表
-                this.dictWithInfos.Add(iId, item);
+                this.AddInfo(iId, item);
 			}
 			
 			// Closes the stream passed in by the caller, so it can't be reused afterwards.
@@ -128,6 +137,7 @@
 							
 			//ID
             dictWithInfos = new Dictionary<uint, Info>();
+            dictSetWithInfos.Clear();
 			Info info = null;
             for (int i = 0; i < kTable.Count; i++)
             {
@@ -137,8 +147,8 @@
 			    info.load_balancing_set_idx = ParseUI(kTable.Select(i, "load_balancing_set_idx"));
 
                 // The key is the row's scene type index; two rows with the same index make
-                // Dictionary.Add throw ArgumentException.
-                dictWithInfos.Add(info.main_world_scene_type_idx, info);
+                // AddInfo throw ArgumentException.
+                AddInfo(info.main_world_scene_type_idx, info);
             }
 		}
 
@@ -157,6 +167,78 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the rows of one load balancing set, lowest priority level first and equal levels
+		/// by scene type index. An unknown set gives an empty list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<Info> GetInfosInSet(uint load_balancing_set_idx)
+		{
+			List<Info> setInfos = null;
+			if (dictSetWithInfos.TryGetValue(load_balancing_set_idx, out setInfos))
+			{
+				// A copy, so callers may remove entries without disturbing the table.
+				return new List<Info>(setInfos);
+			}
+			else
+			{
+				return new List<Info>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the row that follows the given scene type in its own set, in the order of
+		/// GetInfosInSet. Null if the scene type is unknown or is the last of its set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Info GetNextInfoInSet(uint main_world_scene_type_idx)
+		{
+			Info info = GetInfo(main_world_scene_type_idx);
+			if (info == null)
+			{
+				return null;
+			}
+
+			List<Info> setInfos = dictSetWithInfos[info.load_balancing_set_idx];
+			int iNext = setInfos.IndexOf(info) + 1;
+			return iNext < setInfos.Count ? setInfos[iNext] : null;
+		}
+
+		// Files one loaded row in both dictionaries. dictWithInfos comes first, so a repeated key
+		// throws before the set list is touched.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddInfo(uint iId, Info info)
+		{
+			dictWithInfos.Add(iId, info);
+
+			List<Info> setInfos = null;
+			if (!dictSetWithInfos.TryGetValue(info.load_balancing_set_idx, out setInfos))
+			{
+				setInfos = new List<Info>();
+				dictSetWithInfos.Add(info.load_balancing_set_idx, setInfos);
+			}
+
+			// Walk back from the end past every row that belongs after this one.
+			int iPos = setInfos.Count;
+			while (iPos > 0 && CompareInSet(setInfos[iPos - 1], info) > 0)
+			{
+				iPos--;
+			}
+			setInfos.Insert(iPos, info);
+		}
+
+		// Order inside a set: priority level ascending, then scene type index ascending.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareInSet(Info left, Info right)
+		{
+			int iResult = left.load_balancing_priority_level.CompareTo(right.load_balancing_priority_level);
+			if (iResult == 0)
+			{
+				iResult = left.main_world_scene_type_idx.CompareTo(right.main_world_scene_type_idx);
+			}
+			return iResult;
+		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public override void DoUnload()
@@ -164,6 +246,7 @@
 			// Empties the table but keeps the dictionary, so GetInfo afterwards returns null
 			// instead of throwing.
 			dictWithInfos.Clear();
+			dictSetWithInfos.Clear();
 		}	
         #endregion
 
